Each automatic poll does far more work than its result needs when many unsent test results are waiting. The results gathered for the chosen specimen are regrouped by test date again after every row, so the cost grows with the square of that specimen's row count, and the whole backlog is walked an extra time just to find the first specimen number. Make the cost of picking a batch grow in line with the number of rows read. The results passed on, the records flagged as sent and the handling of non-numeric specimen numbers must stay exactly as they are.

The work sits between the query and the update. The present code first walks every row to fill a dictionary keyed by the integer specimen number, then takes only the first value out of it. It then walks every row again to collect that specimen's results, and after each collected row it groups the whole collected list by test date to see whether a second date has turned up. Only the first date's group survives.

The second walk is where the cost piles up. The grouping runs inside the row loop over a list that has just grown by one, so for a specimen with n rows of one date the list is visited 1 + 2 + … + n times. The grouping is also lazy: counting the groups runs it once, and when there are two groups the loop over them runs it a second time. In that case both the ID list and the result list are rebuilt from scratch as well, and this repeats for every later row with a different date.

What makes this avoidable is that the answer is known before the loop starts. Grouping yields groups in order of first appearance, and the first collected row is always the first row of the table, because the chosen specimen number is that row's own text. The surviving group is therefore always the rows whose date text equals the first row's date text. Comparing each row against that one value gives the same set without any grouping.

The same holds for the specimen number. Nothing is ever removed from the dictionary, so its first entry is the one added for row zero, and its stored value is that row's text. I can read it straight from the first row. The table is known to hold at least one row here, since the present code already calls First on a dictionary filled from it and the enclosing condition probably guarantees it.

The dictionary pass does have one side effect I must not lose. It converts every row's specimen number to an integer, including rows of specimens that this poll does not touch, and a value that fails to convert ends the call with -1. If I simply dropped the pass, a bad number further down the backlog would stop blocking the poll. That may or may not be nicer, but it is a change of behaviour and does not belong in a performance task. So the conversion moves to the top of the remaining loop and runs before any row is skipped. The update is only built after that loop, so a failure still happens before anything is flagged.

Take four rows of specimen 12 with IDs 1 to 4 and dates A, A, B, B. Today the third row makes two groups, the lists are rebuilt to IDs 1 and 2, and the fourth row triggers the same rebuild again. The update names 1,2 and two results go on. With the direct comparison, rows three and four fail the date check and are skipped before a result object is created. The update again names 1,2 and the same two results go on, in the same order.

For scale, take 200 rows of one specimen on one date. The present loop regroups lists of length 1 up to 200, which is 20100 element visits, on top of the separate dictionary pass over the backlog. The reworked loop looks at each of the 200 rows once and appends it. Both versions end with the same 200 results. The saving grows with the specimen's size, and that is when a poll is slowest.

I considered moving the grouping below the loop so that it runs once. That would already remove the quadratic part, but it still builds result objects for rows that are thrown away and still needs the lists replaced afterwards. I also considered narrowing the query to one specimen. That would cut the rows fetched, but it would alter which bad specimen numbers stop a poll and would lean on how the database orders rows. Staying in memory keeps the risk small.

Two smaller costs sit in the same path. Each row fetches its fields by column name, several times over for the specimen number, so I resolve the five columns once and index rows with them. And the ID list is filtered for numeric values in a separate pass just before the update; I make that check as each ID is collected. A result whose ID is not numeric is still passed on while its ID stays out of the statement, as now. Once these are gone nothing in the class needs LINQ, so its import goes too.

Text comparison needs care. Specimen numbers "7" and "07" share one integer key today, but rows are matched on text, so if "7" comes first the "07" rows are left for later. I keep comparing text, so that stays true. An empty test date reads as an empty string, which groups today as a date of its own and compares equal to itself afterwards, so a first row without a date still selects the other undated rows.

Dates that alternate are the other case to think through. With A, B, A today, the B row is dropped as soon as it arrives and the later A row is appended, leaving both A rows. The direct comparison keeps rows one and three as well. I should also correct the comments: the one about matching mentions an integer key that no longer exists, and the worked example for the grouping goes with it.

A test should feed a table through a stand-in data service and pin the update text and the result array for a few tables: a single date, A, A, B, B, alternating dates, "7" next to "07", and a non-numeric ID. One more table should have a non-numeric specimen number in its last row, and check that the call returns -1 and that no update is sent. These fix the behaviour without resting on timing.

@@ -10,7 +10,6 @@
 using System.Data.OleDb;
 using System.Data;
 using jalmeDor.Base.IDataService;
-using System.Linq;
 
 using jalmeDor.Lis.Opr.Device.Gui;
 using jalmeDor.Base.DataService;
@@ -53,26 +52,21 @@
 
                 if (lngRes > 0 && dtbTemp != null && dtbTemp.Rows.Count > 0)
                 {
-                    List<DataRow> drLstRow = new List<DataRow>();
-                    Dictionary<int, string> dicRow = new Dictionary<int, string>();
-                    foreach (DataRow drRow in dtbTemp.Rows)
-                    {
-                        // Specimen numbers are keyed as integers, so a non-numeric value throws
-                        // and ends the call with -1 through the catch block. Duplicates are
-                        // skipped, and the first text form seen is stored as the value.
-                        if (dicRow.ContainsKey(Convert.ToInt32(drRow["标本号"].ToString())))
-                        {
-                            continue;
-                        }
-                        dicRow.Add(Convert.ToInt32(drRow["标本号"].ToString()), drRow["标本号"].ToString());
-                    }
+                    // The columns are resolved once, so the row loop does no lookup by name.
+                    DataColumn dcID = dtbTemp.Columns["ID"];
+                    DataColumn dcResult = dtbTemp.Columns["测试结果"];
+                    DataColumn dcSample_ID = dtbTemp.Columns["标本号"];
+                    DataColumn dcCheck_Date = dtbTemp.Columns["测试日期"];
+                    DataColumn dcItem_Name = dtbTemp.Columns["项目名称"];
                     //取第一个标本号
-                    var var_SID = dicRow.First().Value;
+                    string var_SID = dtbTemp.Rows[0][dcSample_ID].ToString();
                                                     
 
                     string strDevice_Sample_ID = null;
                     string strResult = null;
                     string strCheck_Date = null;
+                    // The first row belongs to the chosen specimen, so its date is the one kept.
+                    string strFirst_Date = dtbTemp.Rows[0][dcCheck_Date].ToString();
                     string strDevice_Name = string.Empty;
                     string strDevice_ID = string.Empty;
                     List< string> lstS = new List<string>();
@@ -80,57 +74,45 @@
                     //获取该标本号对应的结果
                     foreach (DataRow drRow in dtbTemp.Rows)
                     {
-                        // Matching compares the row's text against the stored text, not the
-                        // integer key.
-                        if (drRow["标本号"].ToString()!= var_SID)
-                        {  continue;
+                        strDevice_Sample_ID = drRow[dcSample_ID].ToString();
+                        // Every row's specimen number has to be an integer; a non-numeric value
+                        // throws and ends the call with -1 through the catch block.
+                        Convert.ToInt32(strDevice_Sample_ID);
+                        // Matching compares the text, so "7" and "07" are different specimens.
+                        if (strDevice_Sample_ID != var_SID)
+                        {
+                            continue;
                         }
 
-                        strResult = drRow["测试结果"].ToString();
-                        strDevice_Sample_ID = drRow["标本号"].ToString();
-                        strCheck_Date = drRow["测试日期"].ToString();
-                        strDevice_Name = drRow["项目名称"].ToString();
-                        strDevice_ID = drRow["ID"].ToString().Trim();
+                        //如果存在多个测试日期，只保留第一个日期的结果
+                        strCheck_Date = drRow[dcCheck_Date].ToString();
+                        if (strCheck_Date != strFirst_Date)
+                        {
+                            continue;
+                        }
 
-                        lstS.Add(strDevice_ID);
+                        strResult = drRow[dcResult].ToString();
+                        strDevice_Name = drRow[dcItem_Name].ToString();
+                        strDevice_ID = drRow[dcID].ToString().Trim();
+
+                        // Only numeric IDs go into the update statement.
+                        long lngId;
+                        if (long.TryParse(strDevice_ID, out lngId))
+                        {
+                            lstS.Add(strDevice_ID);
+                        }
 
                         clsLIS_Device_Test_ResultVO rst = new clsLIS_Device_Test_ResultVO()
                         { strResult = strResult, strDevice_Sample_ID = strDevice_Sample_ID, strCheck_Date = strCheck_Date,
                             strDevice_Check_Item_Name = strDevice_Name,strDevice_ID=strDevice_ID };
                         lstTestR.Add(rst);
-                        //按测试日期分组
-                        var maxDate = lstTestR.GroupBy(g => g.strCheck_Date);
-                        //如果存在多个测试日期，只保留第一组
-                        int time = maxDate.Count();
-                        // Worked example: rows dated A, A, B. After the third row there are two
-                        // groups; only A's two results and IDs are kept, and B's row is dropped.
-                        // Any later row with a new date is added and then dropped again the same
-                        // way.
-                        if (time > 1)
-                        {
-                            lstS = new List<string>() { };
-                            List<clsLIS_Device_Test_ResultVO> lsTests = new List<clsLIS_Device_Test_ResultVO>() { };
-                            foreach (IGrouping<string, clsLIS_Device_Test_ResultVO> date in maxDate)
-                            {
-                                foreach (  clsLIS_Device_Test_ResultVO test in date)
-                                {
-                                    lstS.Add(test.strDevice_ID);
-                                    lsTests.Add(test);
-
-
-                                }
-                                lstTestR = lsTests;
-                                break;
-                            }
-                        }
                          
                         
                     }
                     if (lstTestR.Count>0)
                     {
                         //更新状态
-                        List<string> lstIds = lstS.Where(id => { long lngId; return long.TryParse(id, out lngId); }).ToList();
-                        string strUpdate = string.Format("update TB_TEST_RESULT set issend=1 where ID in ({0})", string.Join(",", lstIds));
+                        string strUpdate = string.Format("update TB_TEST_RESULT set issend=1 where ID in ({0})", string.Join(",", lstS));
                         long newDocNo = -1;
                         long resupt = objHRPSvc.lngExecuteSQL(strUpdate, strDSN, ref newDocNo);
                         // The update runs before the results are handed to processing.
